BeginWriteData accepts only one write at a time. A second call is refused until the first has gone out, and after a timed-out wait a late payload can go to the characteristic of a newer write. A waiting caller can also be told true when nothing was sent.

Let a small, limited number of writes wait their turn and go out in call order, refusing only when that limit is reached. Each must keep its own target, response mode and payload as passed at the call. A waiting caller must learn its own write's outcome, promptly on Dispose. Keep the two-second wait.

BeginWriteData keeps one write in a handful of shared fields: dataToWrite for the payload, dataToWriteChar for the target, writeWithResponse for the mode and lastWirteResult for the outcome. A non-null dataToWrite means the slot is taken, so a second call returns false at once. A caller that has to send two short commands in a row without waiting must therefore retry the second one itself, at a pace it can only guess, because the slot clears only when the worker finishes, a later ConnectionRefresh reaps it or a waited write times out.

The larger trouble is that the worker reads those fields while it runs. WriteData copies dataToWrite into a framed array, calls MakeWritableCheck, and only then passes dataToWriteChar by reference to BluetoothGATTSetCharacteristicValue. In the meantime a waiting caller gives up after two seconds and sets dataToWrite to null, which frees the slot for someone else. Comparing dataToWrite with dataInWrite protects the result field, but it protects neither the target nor the response mode.

Take a waited write of {0A,0B} to characteristic X. The worker frames it as {02,00,00,00,0A,0B} and is still inside MakeWritableCheck when the wait runs out. The caller then writes {01,02,03} to characteristic Y, and dataToWriteChar becomes Y. When the worker resumes, it sends {02,00,00,00,0A,0B} to Y. With a request that owns its characteristic, the same worker still sends those six bytes to X, and the second write waits in line with its own target and its own frame {03,00,00,00,01,02,03}.

There is a narrower variant as well. If the timeout falls before the worker has finished framing, dataToWrite is null when its Length is read, and the worker throws. Nothing in WriteData catches that, so an unlucky timeout can bring down the process. Building the frame when the write is accepted removes that window, since the worker then never looks at a field the caller can clear.

The outcome is unreliable too. lastWirteResult is set to 0 when a write is accepted, and 0 is also what success looks like. If WriteData finds devHandle null, it returns without recording anything; the next refresh sees a dead thread and clears dataToWrite; the waiting caller then finds an empty slot and a zero result, and returns true. Nothing was sent. The new path marks such a request as failed before the worker returns, so the same call returns false.

I want one object per write that carries the characteristic, the framed packet, the response mode and the outcome. The worker receives that object as an argument instead of going through shared fields. Completion is final: whichever of the worker, the reaping code or Dispose reports first decides the outcome, and later reports are ignored. That matters for the abort branch, because a thread held in a native call may probably keep running for a while after Abort. If it does return, it can only touch its own request, which is already closed.

Putting a lock around the existing fields would be the smaller step, but I don't think it solves the problem. Holding it across the native call would make a new caller block for as long as the radio takes, and not holding it would leave the target free to change underneath the worker. Copying every field into locals at the top of WriteData closes most of the race but still leaves one slot and one ambiguous result. Since each write needs an identity anyway, a list of them costs little more.

The list needs a bound. Today a refused write tells the caller that the device is not keeping up, and an endless backlog would hide that while old commands go out long after they matter. I allow eight writes to wait, besides one the worker has already taken. With an idle worker and no refresh in between, eight calls return true and the ninth returns false. The number is a judgement, not a measurement: enough for a short command sequence, small enough that a stalled link is noticed soon.

Callers will notice that a call which returned false because one write was pending now usually returns true. That is the purpose, but code that uses the refusal to throttle a repeating command will place several commands instead of one, so the places that write periodically still have to be checked. I considered letting a newer write replace an older one to the same characteristic and decided against it: a sequence of distinct commands to one characteristic would lose its middle steps. The device class that creates these controllers subscribes to dataRecieve and RepairRequired, and neither event is involved here.

I keep one write per worker thread instead of letting a worker drain the list. ConnectionRefresh stamps operationStart when it starts a thread and aborts one that has run for more than ten seconds. If a single thread sent everything, that allowance would cover the whole backlog, and a slow first write could get a healthy third one aborted. One request per thread keeps the limit tied to one write, and on an abort only the request in progress fails while the others keep their place. The price is that a backlog needs as many refreshes as it has entries.

The waiting side keeps its two-second limit, counted from the call, so time spent behind other writes counts as well. Instead of polling every 10 ms against the wall clock, the caller sleeps on its request and is woken when the request completes. On a timeout the request is taken out of the list if it has not started, so a write reported as failed does not go out later. If the worker already has it, it may still reach the device after the caller got false; that is already possible now, and a native call in flight offers nothing clean to prevent it.

Two details concern the payload. The frame is built at the call, so an array the caller reuses afterwards no longer alters what is sent, which matters more once writes can wait in line. A null array currently ends up as an empty slot: the call returns true and nothing goes out. I keep that result explicitly, because a null reaching the framing code would now throw in the caller. A zero-length array is different and still produces the four-byte frame {00,00,00,00}.

Dispose should release the writes that have not started. Without that, a waiting caller would sit out its two seconds for a write whose handle is already gone. Failing the queued requests first covers both ways through the method, including the early return for a handle that is null or closed. A write already with a worker is left to that worker. The requests are completed outside the list lock, so a woken caller that goes on to remove its entry is not held up by it.

A test should pin down order and ownership: several writes to different characteristics go out in call order, each with its own target, flag and frame. It should also fill the list and see the next call refused, time out one waited write and check that it never starts, and time out another while it is in progress and check that its bytes still go to its own characteristic. Finally, a waited write that meets a null handle has to return false, and a queued one has to return false promptly on Dispose. The native calls are static, so such a test probably needs a seam or a real device.

@@ -5,8 +5,8 @@
  * periodic Init or a notification re-subscription. Init opens the handle, lists characteristics,
  * registers value-changed callbacks and caches descriptors, which SetNotifiing later uses to
  * subscribe. Values from reads and callbacks lose a 4-byte prefix and are raised through
- * dataRecieve. A single write is handed between caller and worker through dataToWrite, dataInWrite
- * and lastWirteResult.
+ * dataRecieve. Writes wait in a bounded queue of WriteRequest objects, each carrying its own
+ * characteristic, framed payload and outcome, and are sent in the order they were queued.
  */
 using alroVel.Device.BLE;
 using Microsoft.Win32.SafeHandles;
@@ -73,15 +73,13 @@
     }
 
     /// <summary>
-    /// Only one write can be pending, so this returns false while dataToWrite is still set. With
-    /// wait it polls every 10 ms for up to 2 seconds. The write itself is only started by a
-    /// ConnectionRefresh call made elsewhere. Without wait, true only means the data was queued.
+    /// Queues the write behind those already waiting. Returns false before Init, for an unknown
+    /// GUID or when maxPendingWrites writes are waiting. The write itself is only started by a
+    /// ConnectionRefresh call made elsewhere. With wait it blocks for up to 2 seconds and returns
+    /// whether this very write succeeded. Without wait, true only means the data was queued.
     /// </summary>
     public bool BeginWriteData(Guid characterictic, byte[] data, bool withResponse = true, bool wait = false)
     {
-      if (dataToWrite != null)
-        return false;
-
       if (chars == null)
         return false;
 
@@ -89,29 +87,31 @@
       if (chs.Count() == 0)
         return false;
 
-      // The character and flag are set before dataToWrite because a non-null dataToWrite is what
-      // ConnectionRefresh treats as a pending write.
-      writeWithResponse = withResponse;
-      dataToWriteChar = chs.First();
-      lastWirteResult = 0;
-      dataToWrite = data;
+      // Without an array there is nothing to send, which counts as done.
+      if (data == null)
+        return true;
+
+      // The payload is framed here, so the caller may reuse its array while the write is waiting.
+      var request = new WriteRequest(chs.First(), data, withResponse);
+
+      // Locked because ConnectionRefresh and Dispose take entries from the same list.
+      lock (writeQueue)
+      {
+        if (writeQueue.Count >= maxPendingWrites)
+          return false;
+        writeQueue.Add(request);
+      }
 
       if (wait)
       {
-        var start = DateTime.Now;
-        while (dataToWrite != null && DateTime.Now.Subtract(start).TotalSeconds < 2)
-          Thread.Sleep(10);
-
-        // On timeout the pending write is dropped so later writes can be queued. A worker still
-        // running compares dataToWrite with dataInWrite and then leaves the fields alone.
-        if (dataToWrite != null)
-        {
-          dataToWrite = null;
+        if (!request.WaitForSuccess(writeWaitTimeout))
+        {
+          // After a timeout a write that has not started must not go out later. One already taken
+          // by a worker is no longer in the list and runs on with its own request.
+          lock (writeQueue)
+            writeQueue.Remove(request);
           return false;
         }
-
-        if (lastWirteResult != 0)
-          return false;
       }
       
       return true;
@@ -127,9 +127,9 @@
 
     /// <summary>
     /// A finished thread is simply cleared. One still alive after 10 seconds, or with a negative
-    /// elapsed time after a clock change, is aborted. dataToWrite is cleared only if it is still
-    /// the array the worker took, so a newer write survives. Writes outrank reads, which outrank
-    /// Init and then notification setup.
+    /// elapsed time after a clock change, is aborted. A write whose worker ended without reporting
+    /// an outcome is marked as failed; the writes queued behind it keep their place. Each worker
+    /// sends one write. Writes outrank reads, which outrank Init and then notification setup.
     /// </summary>
     public void ConnectionRefresh()
     {
@@ -137,16 +137,17 @@
       {
         if (!operation.IsAlive)
         {
-          if (operationType == ServiceOprationType.dataWrite && dataToWrite == dataInWrite)
-            dataToWrite = null;
+          // Has no effect when the worker has already reported its outcome.
+          if (operationType == ServiceOprationType.dataWrite)
+            writeInProgress.Complete(false);
           operation = null;
         }
         else if (DateTime.Now.Subtract(operationStart).TotalSeconds > 10 || DateTime.Now.Subtract(operationStart).TotalSeconds < 0)
         {
           operation.Abort();
           operation = null;
-          if (operationType == ServiceOprationType.dataWrite && dataToWrite == dataInWrite)
-            dataToWrite = null;
+          if (operationType == ServiceOprationType.dataWrite)
+            writeInProgress.Complete(false);
         }
       }
 
@@ -154,10 +155,12 @@
       if (operation != null)
         return;
 
-      if (dataToWrite != null)
-      {
-        operation = new Thread(WriteData);
-        dataInWrite = dataToWrite;
+      writeInProgress = TakeNextWrite();
+      if (writeInProgress != null)
+      {
+        // The worker gets its request as an argument, so a later write cannot change it.
+        var request = writeInProgress;
+        operation = new Thread(() => WriteData(request));
         operationStart = DateTime.Now;
         operationType = ServiceOprationType.dataWrite;
         operation.Start();
@@ -200,41 +203,123 @@
     public dravivioDeviceWinBLEService Service { get { return devService; } }
 
     /// <summary>
-    /// Sends the payload with a 4-byte little-endian length prefix. For example, a 3-byte payload
-    /// {A,B,C} becomes {03,00,00,00,A,B,C}. For one specific service GUID the descriptor setup is
-    /// skipped and a different fixed flag is passed.
-    /// </summary>
-    private void WriteData()
+    /// Sends the framed packet of one request and reports the outcome to it. For one specific
+    /// service GUID the descriptor setup is skipped and a different fixed flag is passed.
+    /// </summary>
+    private void WriteData(WriteRequest request)
     {
       if (devHandle == null)
-        return;
-
-      var data = new byte[dataToWrite.Length + 4];
-      data[0] = (byte)(dataToWrite.Length & 0xFF);
-      data[1] = (byte)((dataToWrite.Length & 0xFF00) >> 8);
-      data[2] = (byte)((dataToWrite.Length & 0xFF0000) >> 16);
-      data[3] = (byte)((dataToWrite.Length & 0xFF000000) >> 24);
-      for (var i = 0; i < dataToWrite.Length; i++)
-        data[i + 4] = dataToWrite[i];
+      {
+        request.Complete(false);
+        return;
+      }
+
+      // A local copy, because the native call takes the characteristic by reference.
+      var characteristic = request.Characteristic;
 
 
       var handle = devHandle.DangerousGetHandle();
 
       if (devService.ServiceGUID.CompareTo(BLE.BleApi.GUID_KETTLER_Service.ToString()) != 0)
-        MakeWritableCheck(dataToWriteChar, handle);
+        MakeWritableCheck(characteristic, handle);
 
       uint result = 0;
       if (devService.ServiceGUID.CompareTo(BLE.BleApi.GUID_KETTLER_Service.ToString()) != 0)
-        result = API.BluetoothGATTSetCharacteristicValue(handle, ref dataToWriteChar, data, 0, writeWithResponse ? API.BLUETOOTH_GATT_FLAG_NONE : 0x20);
+        result = API.BluetoothGATTSetCharacteristicValue(handle, ref characteristic, request.Packet, 0, request.WithResponse ? API.BLUETOOTH_GATT_FLAG_NONE : 0x20);
       else
-        result = API.BluetoothGATTSetCharacteristicValue(handle, ref dataToWriteChar, data, 0, 0x01);
-
-      // The result is recorded only if the caller has not since timed out or replaced the pending
-      // array, so a newer write stays pending.
-      if (dataToWrite == dataInWrite)
-      {
-        lastWirteResult = result;
-        dataToWrite = null;
+        result = API.BluetoothGATTSetCharacteristicValue(handle, ref characteristic, request.Packet, 0, 0x01);
+
+      request.Complete(result == API.ERROR_SUCCESS);
+    }
+
+    /// <summary>
+    /// Removes and returns the oldest waiting write, or null when none is waiting.
+    /// </summary>
+    private WriteRequest TakeNextWrite()
+    {
+      lock (writeQueue)
+      {
+        if (writeQueue.Count == 0)
+          return null;
+        var request = writeQueue[0];
+        writeQueue.RemoveAt(0);
+        return request;
+      }
+    }
+
+    /// <summary>
+    /// Empties the queue and wakes every caller waiting for one of its writes. A write already
+    /// taken by a worker is not affected.
+    /// </summary>
+    private void FailQueuedWrites()
+    {
+      WriteRequest[] pending;
+      lock (writeQueue)
+      {
+        pending = writeQueue.ToArray();
+        writeQueue.Clear();
+      }
+
+      foreach (var request in pending)
+        request.Complete(false);
+    }
+
+    /// <summary>
+    /// One write with everything the worker needs to send it. The packet is the payload with a
+    /// 4-byte little-endian length prefix. For example, a 3-byte payload {A,B,C} becomes
+    /// {03,00,00,00,A,B,C}.
+    /// </summary>
+    private class WriteRequest
+    {
+      public readonly API.BTH_LE_GATT_CHARACTERISTIC Characteristic;
+      public readonly byte[] Packet;
+      public readonly bool WithResponse;
+
+      private readonly object sync = new object();
+      private bool completed = false;
+      private bool succeeded = false;
+
+      public WriteRequest(API.BTH_LE_GATT_CHARACTERISTIC characteristic, byte[] data, bool withResponse)
+      {
+        Characteristic = characteristic;
+        WithResponse = withResponse;
+
+        Packet = new byte[data.Length + 4];
+        Packet[0] = (byte)(data.Length & 0xFF);
+        Packet[1] = (byte)((data.Length & 0xFF00) >> 8);
+        Packet[2] = (byte)((data.Length & 0xFF0000) >> 16);
+        Packet[3] = (byte)((data.Length & 0xFF000000) >> 24);
+        for (var i = 0; i < data.Length; i++)
+          Packet[i + 4] = data[i];
+      }
+
+      /// <summary>
+      /// Only the first call counts, so a worker that returns after being given up on cannot
+      /// change the outcome.
+      /// </summary>
+      public void Complete(bool success)
+      {
+        lock (sync)
+        {
+          if (completed)
+            return;
+          completed = true;
+          succeeded = success;
+          Monitor.PulseAll(sync);
+        }
+      }
+
+      /// <summary>
+      /// Returns false both for a failed write and when the time runs out first.
+      /// </summary>
+      public bool WaitForSuccess(int milliseconds)
+      {
+        lock (sync)
+        {
+          if (!completed)
+            Monitor.Wait(sync, milliseconds);
+          return completed && succeeded;
+        }
       }
     }
 
@@ -608,10 +693,12 @@
     /// <summary>
     /// The handle is detached under its lock, so WriteData, ReadData and Init see null.
     /// Unregistering and closing then run on a background task, so Dispose returns without waiting
-    /// for them.
+    /// for them. Writes that have not started are failed first, so their callers stop waiting.
     /// </summary>
     public void Dispose()
     {
+      FailQueuedWrites();
+
       if (devHandle == null || devHandle.IsClosed)
       {
         devHandle = null;
@@ -655,15 +742,21 @@
 
     private API.BTH_LE_GATT_SERVICE[] services;
     protected API.BTH_LE_GATT_CHARACTERISTIC[] chars;
-    private API.BTH_LE_GATT_CHARACTERISTIC dataToWriteChar;
-    /// <summary>
-    /// Non-null means a write is pending. dataInWrite is the array the running worker took, and
-    /// comparing the two tells whether the pending write was replaced.
-    /// </summary>
-    private byte[] dataToWrite = null;
-    private bool writeWithResponse = false;
-    private uint lastWirteResult = 0;
-    private byte[] dataInWrite = null;
+    /// <summary>
+    /// Limit of writes waiting to start, not counting the one a worker has taken. It is kept small
+    /// so that callers notice a device that does not keep up.
+    /// </summary>
+    private const int maxPendingWrites = 8;
+    /// <summary>
+    /// Longest time in milliseconds that BeginWriteData blocks when asked to wait.
+    /// </summary>
+    private const int writeWaitTimeout = 2000;
+    /// <summary>
+    /// Writes not started yet, oldest first, guarded by locking the list itself. writeInProgress is
+    /// the request the latest write worker took; only ConnectionRefresh uses that field.
+    /// </summary>
+    private readonly List<WriteRequest> writeQueue = new List<WriteRequest>();
+    private WriteRequest writeInProgress = null;
 
     /// <summary>
     /// Set once the repair event has fired, to stop it being raised on every notification round.
